A manual player's aim is frozen the moment a skill is readied. The character ID and position handed over when the skill fires are silently ignored, so a player who holds a skill while the enemy moves still fires at the old spot.

Let the most recently readied skill be re-aimed while it is held, telling the caller whether the new aim was taken. Refuse this after firing or while commands are blocked, without raising a skill error. Also let the aim given at firing be used, as an opt-in setting that is off by default, so existing behaviour stays as it is.

ReadyFriedSkill starts the context with Start(true) and then hands it the character ID and the position through the two SetSkillTarget calls. That is the only moment at which a manual skill gets an aim. FiredSkill has the same two parameters in its signature, TargetCharacterID and SkillTargetPosition, but once it has a context it only sets mIsBundingCharacter and calls Fired. Whatever the caller passes as aim at release is dropped.

A concrete case: the player readies a skill on "enemy_1" at (0, 0, 10), holds it, and releases it on "enemy_2" at (5, 0, 10). Today the context still carries "enemy_1" and (0, 0, 10) when Fired runs. With the fire-time option on, it receives "enemy_2" and (5, 0, 10) just before Fired. With the option off, the result is the same as today. For a player who aims by hand, the gap between readying and releasing is when the aim matters most.

The simplest fix would be to make FiredSkill always apply its two arguments. I don't want that as the default. Since the arguments have had no effect so far, some callers probably pass an empty ID or a zero position there, and those skills would suddenly go to the wrong place. So I make it a public switch, IsAimAppliedOnFired, which starts as false. It is a plain field and not a constructor argument because the program builds this executor with just the character and the agent, and that call should go on working untouched. A field can also be flipped later, for instance from a control setting.

Applying the aim at release is only half of what is wanted, because anything that follows the target during the hold would stay on the old one. So there is also UpdateSkillAim, which takes the unique ID plus a new character ID and position. I believe changing the targets of a context that is already running is safe, because readying does exactly that: Start(true) comes first and the targets follow. All three places go through one small helper, ApplySkillAim, which sets the ID first and the position second, so readying keeps its present order.

The main edge case is a skill that has already fired. A context may well stay registered with the agent for a while after Fired, so finding it by ID doesn't prove that it is still being held. Without a further check, a late aim update could bend a skill in mid-flight. I therefore remember the context that was readied last and clear it when that same context fires. UpdateSkillAim acts only if the context found under the ID is the remembered one. Reading mIsBundingCharacter as a "has fired" sign would be shorter, but that flag means something else and other code might set it.

I remember a single context and not a set. If a second skill is readied before the first is fired, only the second can be re-aimed while held. The first can still be fired, and with the option on it still takes the aim passed at that moment, because the fire-time step does not depend on which context is remembered. Firing the first also leaves the second one remembered, since the reference is cleared only on a match.

An update uses the same gate as FiredSkill: Master.ProcessCommand must be true and mChallengeSellteIsProcessing must be false. What differs is the response. FiredSkill calls SkillHasError when the gate is shut, but an aim update is likely to arrive every frame, and reporting an error for each one could disturb a skill that is perfectly healthy. So a refused update returns false and the held skill keeps the aim it has. True means that the new aim was applied.

I pass the ID and the position on as given, just as readying does, with no special treatment for an empty ID. What SetSkillTarget does with an empty string on a context that already has a target still has to be checked. If it doesn't clear the old one, a caller moving from a locked enemy to open ground would need to know that.

Tests should pin down that, with the option off, firing with a different target leaves the readied aim alone, and that with it on, the new aim is set before Fired runs. For updates, they should cover true for the held skill, and false with the aim unchanged and no SkillHasError call for an unknown ID, for a skill already fired, for an earlier skill after a second is readied, and while the gate is shut.

@@ -1,9 +1,17 @@
 /// <summary>
 /// 为手动玩家提供的施放技能的执行器，供给MainExecutor使用
+/// 技能准备之后、施放之前，可以通过UpdateSkillAim继续调整瞄准目标
 /// </summary>
 public class SkillExecExecutor_Manual : iSkillExecExecutorInterface
 {
     public static readonly float DeafultSkillMaxAttackDistance = 50;
+    /// <summary>
+    /// When true, FiredSkill applies the character ID and position it is given before firing.
+    /// When false, the skill keeps the aim it already has and those two arguments are not used.
+    /// </summary>
+    public bool IsAimAppliedOnFired = false;
+    // The context readied last and not fired yet, the only one UpdateSkillAim may change.
+    private SkillControllerContext mHeldSkillControllerContext;
     private System.Collections.Generic.List<iCharacterController_Damaged_Interface> _enemyTargets= new System.Collections.Generic.List<iCharacterController_Damaged_Interface>();
     public SkillExecExecutor_Manual(iCharacterControllerBaseInterface CharacterController,
         SkillExecModuleAgent agent) : base(CharacterController,agent)
@@ -47,9 +55,41 @@
         // Starts before the targets are set, the reverse of the AI executor's order. The character
         // ID and the position are applied to a context that has already started.
         skillControllerContext.Start(true);
+        ApplySkillAim(skillControllerContext, TargetCharacterID, SkillTargetPosition);
+        // From here until it is fired, UpdateSkillAim may change the aim of this context.
+        mHeldSkillControllerContext = skillControllerContext;
+        return skillControllerContext;
+    }
+
+    /// <summary>
+    /// Changes the aim of the skill readied last, as long as it has not been fired.
+    /// </summary>
+    /// <returns>True when the new aim was applied, false when the skill keeps its old aim.</returns>
+    public bool UpdateSkillAim(int skillUniqueID, string TargetCharacterID, UnityEngine.Vector3 SkillTargetPosition)
+    {
+        // Same gate as FiredSkill, but a refused update is not reported as a skill error: the held
+        // skill is still fine.
+        if (!Master.ProcessCommand || cGameChiefDispatcher.mChallengeSellteIsProcessing)
+        {
+            return false;
+        }
+
+        SkillControllerContext skillControllerContext
+            = mSkillExecModuleAgentRef.GetRunningSkillContorllerContext(skillUniqueID);
+        // A context can still be registered after it was fired, so being found is not enough.
+        if (skillControllerContext == null || skillControllerContext != mHeldSkillControllerContext)
+        {
+            return false;
+        }
+
+        ApplySkillAim(skillControllerContext, TargetCharacterID, SkillTargetPosition);
+        return true;
+    }
+
+    private static void ApplySkillAim(SkillControllerContext skillControllerContext, string TargetCharacterID, UnityEngine.Vector3 SkillTargetPosition)
+    {
         skillControllerContext.SetSkillTarget(TargetCharacterID);
         skillControllerContext.SetSkillTarget(SkillTargetPosition);
-        return skillControllerContext;
     }
 
     public override void FiredSkill(int skillUniqueID, string TargetCharacterID, UnityEngine.Vector3 SkillTargetPosition)
@@ -67,6 +107,16 @@
         // Fires only a context registered under skillUniqueID; a missing one reports an error.
         if (skillControllerContext!=null)
         {
+            // The aim has to be in place before Fired.
+            if (IsAimAppliedOnFired)
+            {
+                ApplySkillAim(skillControllerContext, TargetCharacterID, SkillTargetPosition);
+            }
+            // Once fired, the skill is no longer held and UpdateSkillAim leaves it alone.
+            if (skillControllerContext == mHeldSkillControllerContext)
+            {
+                mHeldSkillControllerContext = null;
+            }
             // Sets mIsBundingCharacter on the context before Fired, a step the AI executor leaves
             // out.
             skillControllerContext.mIsBundingCharacter = true;
